A bar's colour flash does not always fade back. If regainColorTime is zero or negative, ChangeBarColor paints the flash colour and the bar keeps it for good, because the fade never starts. The fade also reads regainColorTime again on every frame. If that value changes while a fade is running, the colour jumps: a shorter time can throw the bar straight back to the full flash colour.

Every flash should end in the bar's original colour. A flash with no positive fade time should show for one frame and then restore. A running fade should keep the duration it started with.

The flash works like this today. ChangeBarColor paints the new colour and sets regainColorTimer to regainColorTime. Update only does anything while regainColorTimer is above zero. Each frame it subtracts the time group's deltaTime and lerps from newColor towards baseColor by 1 minus timer over regainColorTime. Once the timer reaches zero or below, it sets baseColor exactly. For a positive regainColorTime, such as the 0.5 that the effect tests use, this works.

The first weakness is the guard in Update. If regainColorTime is 0, ChangeBarColor sets the timer to 0. The check `regainColorTimer > 0.0f` is then false on every later frame. Nothing ever writes baseColor back, so the bar stays in the flash colour until the next flash, and that flash is stuck the same way. A negative regainColorTime is worse in the same way. The timer starts below zero and the fade never runs. The header promises a colour "that fades back to the original", and these settings break that promise.

The second weakness is where the fade fraction comes from. The timer is loaded from regainColorTime once, when the flash starts, but the divisor is read from the public field on every frame. Here is an example. A flash starts with regainColorTime 0.5. When the timer is down to 0.3 the fraction is 1 - 0.6 = 0.4, so the bar is 40% of the way back. If regainColorTime is then set to 0.25, from the inspector or by game code tuning the bar, the next frame divides 0.3 by 0.25. The fraction becomes 1 - 1.2 = -0.2, which Color.Lerp clamps to 0, and the bar snaps back to the full flash colour before it finishes fading. If the field were set to 0 partway through, the division by zero would give infinity, so t becomes negative infinity and clamps to 0 as well. The colour would then sit at newColor until the timer ran out and jumped straight to baseColor.

Both problems have the same cause. The fade state is spread between a public setting that can change and a timer whose sign also decides whether a fade is running. I want the flash to capture its own duration when it starts. I also want a separate flag that says a fade is in progress, so that "running" no longer depends on the timer being positive when it was loaded.

I considered two smaller options. One is to clamp regainColorTime to a tiny positive minimum inside ChangeBarColor. That would restore the colour after one frame with a positive delta, but it would still depend on the divisor being read live. It would also still fail if the time group's deltaTime is zero, for example while paused, since the timer would never move. The other option is to restore baseColor at once in ChangeBarColor when the time is not positive. That makes the flash invisible, which defeats the point of calling it. Holding the flash for exactly one Update and then restoring seems the most honest meaning of "no fade time".

The plan is as follows. I add a protected regainColorDuration and a protected bool regainingColor next to the existing timer fields. ChangeBarColor keeps painting newColor and restarting from the full flash colour, as its comment says. It also copies regainColorTime into regainColorDuration, sets the timer to the duration clamped at zero, and sets regainingColor. Update returns early unless regainingColor is set. It then subtracts deltaTime as it does now. If the captured duration is not positive, or the timer has reached zero, it writes baseColor, zeroes the timer and clears the flag. Otherwise it lerps using regainColorDuration as the divisor. The lerp order is newColor to baseColor by 1 minus the remaining fraction, the same as today.

For a positive duration the behaviour is the same as now. The flag is set exactly when the timer starts positive, and it is cleared on the same frame on which the old code would have written baseColor and stopped looking. Take the tests' 0.5 with a frame delta of 0.25. The first Update leaves 0.25 and lerps with t = 0.5. The second leaves 0 and writes baseColor. That is the same as the present lines, which lerp to t = 1 and then also write baseColor. With regainColorTime 0, the red from ChangeBarColor now lasts until the next Update, which writes baseColor. Today that red stays indefinitely.

There is one edge case I accept on purpose. With a zero duration, the restore happens on the next Update even when the time group's deltaTime is zero. A zero-length flash therefore lasts one rendered frame rather than waiting for time to move. That matches "no fade time" better than freezing in the flash colour while paused would. With a positive duration and a paused group, the fade simply waits, as it does today.

Calling ChangeBarColor again mid-fade still restarts from full flash colour. It now also picks up whatever regainColorTime is at that moment, which is the natural point for a changed setting to take effect. baseColor is still captured once by CheckInit and is never overwritten by a flash, so overlapping flashes still return to the true original colour.

The header comment needs a sentence for the new rules: a flash without a positive regainColorTime is shown for a frame and then restored, and each flash keeps the duration it started with. The comment in ChangeBarColor should also say that the duration is fixed there. The worked example in Update stays true with the divisor renamed, since 0.25 left of a 1-second flash is still 75% of the way back.

A test should pin down three things. With regainColorTime 0, a ChangeBarColor followed by one Update leaves the renderer at its starting colour. With a negative time, the same holds. With regainColorTime 0.5, changing the field to 0.25 after a partial fade must not push the colour back towards the flash colour on the next frame. The existing sequence in the effect tests, two UpdateSize calls and a red flash with 0.5, needs no changes.

@@ -2,7 +2,9 @@
  * Shows a bar by scaling its transform along its longer axis, and can flash a colour that fades
  * back to the original. CheckInit records the starting colour, axis and full size once, on Start
  * or on the first ChangeBarColor or UpdateSize call, whichever comes first. The fade runs in
- * Update on the timeGroup's delta time, or on gameplay time when no group is set.
+ * Update on the timeGroup's delta time, or on gameplay time when no group is set. Each flash keeps
+ * the fade duration it started with; a flash without a positive regainColorTime is shown until the
+ * next Update and then restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public SpriteRenderer spriteRenderer;
     public float regainColorTime;
     protected float regainColorTimer;
+    protected float regainColorDuration;
+    protected bool regainingColor;
     protected Color baseColor;
     protected Color newColor;
     protected float size;
@@ -51,19 +55,26 @@
 
     void Update ()
     {
-        if (regainColorTimer > 0.0f)
+        if (!regainingColor)
         {
-            TimeGroup tg = timeGroup != null ? timeGroup : GameTime.gameplay;
+            return;
+        }
 
-            regainColorTimer -= tg.deltaTime;
-            // Blends from newColor at the moment of the flash back to baseColor as the timer runs
-            // out. Example: regainColorTime 1 with 0.25 left is 75% of the way back.
-            spriteRenderer.color = Color.Lerp(newColor, baseColor, 1.0f - (regainColorTimer / regainColorTime));
-            if (regainColorTimer <= 0.0f)
-            {
-                spriteRenderer.color = baseColor;
-            }
+        TimeGroup tg = timeGroup != null ? timeGroup : GameTime.gameplay;
+
+        regainColorTimer -= tg.deltaTime;
+        // A flash without a positive duration is held for a single frame, even if time is paused.
+        if (regainColorDuration <= 0.0f || regainColorTimer <= 0.0f)
+        {
+            spriteRenderer.color = baseColor;
+            regainColorTimer = 0.0f;
+            regainingColor = false;
+            return;
         }
+
+        // Blends from newColor at the moment of the flash back to baseColor as the timer runs
+        // out. Example: a duration of 1 with 0.25 left is 75% of the way back.
+        spriteRenderer.color = Color.Lerp(newColor, baseColor, 1.0f - (regainColorTimer / regainColorDuration));
     }
 
     public void ChangeBarColor (Color c)
@@ -72,8 +83,11 @@
 
         newColor = c;
         spriteRenderer.color = newColor;
-        // Restarts the fade from the full flash colour, even if a fade was already running.
-        regainColorTimer = regainColorTime;
+        // Restarts the fade from the full flash colour, even if a fade was already running. The
+        // duration is fixed here, so a later change to regainColorTime does not move this fade.
+        regainColorDuration = regainColorTime;
+        regainColorTimer = Mathf.Max(regainColorDuration, 0.0f);
+        regainingColor = true;
     }
 
     public void UpdateSize(float percentage)
